A hit that finds the cat trail too short can end the level several times. RemoveCats asks the game state to end the level once for every cat it could not take: two cats and a hit worth four means two end calls. Several obstacles hitting an empty trail in one frame add still more calls. Ending the level should happen exactly once, when a hit first finds the trail empty, however much damage it carries and however many hits follow. Cats that can be taken are still removed and damaged as before, and the HUD count is unchanged.

RemoveCats loops `val` times. Each pass either dequeues the front cat, switches it to the damaged state and moves it into `damageCats`, or, once the queue is empty, calls `gameStateRef.EndLevelOnNoCats()`. After the loop it pushes the remaining count to the HUD. The comment in the else branch records the consequence: with 2 cats and val 4, two cats are removed and EndLevelOnNoCats is called twice. Ending a level is a one-off transition, so every call after the first is at best wasted. At worst it repeats the work of ending the level, such as a results screen, a sound or a state change, once per missing cat.

The repetition also happens across calls. The program calls RemoveCats from the bullet hanglider hit in the level and from the segment obstacle collision, which passes `item.DamageValue` and probably runs once per overlapping obstacle. If two obstacles touch the player while the trail is empty, each call reaches the else branch and ends the level again. Fixing only the count inside one call leaves that case open.

I want two things. Within a call, I count the shortfall instead of acting on it each time, and end the level at most once. Across calls, the manager remembers that it has already ended the level and does not do it again. A private `levelEnded` bool field covers the second part. The manager is built with its ContinuousGameLevel and probably lives exactly as long as that level, so a flag for the manager's whole lifetime matches the lifetime of a level end. If the game could ever resume a level after EndLevelOnNoCats, the flag would need resetting, and that still has to be checked. Nothing in these lines suggests it.

I considered breaking out of the loop on the first empty pass. That fixes the per-call repetition but does nothing for repeated hits. I also considered a guard inside the game state's EndLevelOnNoCats. That lives outside this class and would hide the double call instead of not making it. Checking `followCats.Count == 0` only at the start of the method would be wrong too: with 2 cats and val 4 the queue is not empty at the start, yet the old code ends the level for that hit, and I keep that rule. A hit that cannot be fully paid in cats ends the level.

Order matters, because callers might observe it. In the current code every end call happens inside the loop, after all possible dequeues and before `HUD.SetCatCount`. I place the single call right after the loop and before the HUD update, so the sequence stays the same: cats damaged, level ended, HUD set to the remaining count. The HUD update stays unconditional, as it is now.

Some examples. With 2 cats and val 4, the present lines dequeue and damage both cats, call EndLevelOnNoCats twice, and set the HUD to 0. The new lines dequeue and damage both cats, see a shortfall of 2, call EndLevelOnNoCats once, and set the HUD to 0. With an empty trail and two obstacles worth 1 each in one frame, the present lines end the level twice. The new lines end it on the first call. The second call finds the shortfall but sees the flag set and only refreshes the HUD to 0. With 3 cats and val 2, neither version ends the level and the HUD shows 1.

Edge cases: with val 0 or negative the loop body never runs, the shortfall stays 0, and nothing ends, as today. The class header comment says the manager ends the level when the queue is already empty. The else-branch comment describes two calls. I reword both to say that this happens once. Nothing else in AddCat, Update or the rendering paths touches the level end, so they stay as they are.

A test should pin down several things. RemoveCats(4) on a two-cat trail invokes EndLevelOnNoCats exactly once and leaves both cats in the damaged set. A second RemoveCats on the now-empty trail does not invoke it again. RemoveCats(2) on a three-cat trail never invokes it. In every case the HUD receives the final queue count.

@@ -3,7 +3,8 @@
  * separate set, and forwards update, post-update and render to both. AddCat appends a cat, or
  * turns it into a 15-point treat bonus once 25 are held, and plays one of two meows at random.
  * RemoveCats takes cats from the front of the queue, marks them damaged and moves them into the
- * set; it ends the level through the game state when the queue is already empty. Each Update lines
+ * set; when a hit finds the queue too short it ends the level through the game state, only once
+ * for the manager's lifetime. Each Update lines
  * the queued cats up behind the player and drops damaged cats that are no longer Alive.
  */
 using System;
@@ -30,6 +31,9 @@
 		private Player playerRef;
 
 		private ContinuousGameLevel gameStateRef;
+
+		// Set once EndLevelOnNoCats has been called, so later hits do not end the level again.
+		private bool levelEnded = false;
 
 		public FollowCatManager(Player player, ContinuousGameLevel gameState)
 		{
@@ -75,6 +79,7 @@
 
 		public void RemoveCats(int val)
 		{
+			int missingCats = 0;
 			for (int i = 0 ; i < val ; i++)
 			{
 				if (this.followCats.Count > 0)
@@ -85,10 +90,17 @@
 				}
 				else
 				{
-					// Called once for each cat that could not be taken: with 2 cats and val 4, two
-					// cats are removed and EndLevelOnNoCats is called twice.
-					this.gameStateRef.EndLevelOnNoCats();
+					missingCats++;
 				}
+			}
+
+			// A hit that could not be paid in full ends the level once: with 2 cats and val 4, two
+			// cats are removed and EndLevelOnNoCats is called a single time, and later hits on the
+			// empty trail do not call it again.
+			if (missingCats > 0 && !this.levelEnded)
+			{
+				this.levelEnded = true;
+				this.gameStateRef.EndLevelOnNoCats();
 			}
 			this.gameStateRef.HUD.SetCatCount(this.followCats.Count);
 		}
